The linked mesh sample changes its region exactly once, after a fixed two seconds, and then sits still. Anyone who looks at the scene late misses the effect, and changing the pace means changing code. Let the user set the delay in the inspector and choose to have the mesh keep switching between its two regions. Existing scenes should behave as they do now.

The coroutine puts newLinkedMesh on the slot, waits on a literal WaitForSeconds(2f), looks up the region named by anotherRegionForFun and passes it to SetRegion. After that it ends. The swap is the interesting part of this sample, because it shows one attachment taking a different region at runtime, yet it happens once and at a pace nobody can adjust from the inspector. Both limits come from the same few lines: the delay is a constant, and nothing follows the first SetRegion call.

I want two public fields next to the existing ones: swapDelay, starting at 2f, and alternateRegions, starting at false. The coroutine body then becomes a do/while loop that waits, picks the region name, applies it and repeats only while alternateRegions is set. A do/while fits better than a plain while because the first swap must happen whether or not the option is on. I could build a second linked mesh and exchange attachments on the slot, but SetRegion already does the job on the existing attachment and updates UVs by default, so reusing it keeps the sample about regions.

With the defaults, the loop waits two seconds, applies anotherRegionForFun, sees alternateRegions false and finishes, which is the result the present lines give. Components already saved in scenes have no stored values for the new fields, so Unity leaves them at their initializers. With swapDelay at 0.5 and alternateRegions on, the present code has no equivalent: it would change once at about 2 seconds. The new loop shows anotherRegionForFun at about 0.5 seconds, regionName at about 1.0, anotherRegionForFun again at about 1.5, and so on. The return to regionName assumes that the mesh is first built from that region, which the header comment suggests and which I should check further up in Start.

The region lookup stays after the wait, as it is today, so a wrong second name still shows up at the moment of the swap and not earlier. Looking the name up on each pass is a small cost at this pace, and it means that a name changed in the inspector during play is picked up. A delay of zero does not hang the loop, since every pass still yields. If alternateRegions is switched off during a wait, that wait still ends in one more swap before the coroutine finishes, so the mesh may rest on either region; I find that acceptable for a sample. Deactivating the game object stops the coroutine, and Start does not run again on reactivation, so the alternation would not resume.

The header comment promises a swap two seconds later, which becomes only the default, so it has to describe the configurable delay and the repeating option. A play mode test should pin down that the default settings give exactly one change, to the second region, and that with alternateRegions on and a short swapDelay the attachment's RendererObject goes to the second region, back to the first and on to the second again, while the slot keeps the same attachment instance.

@@ -1,7 +1,8 @@
 /*
  * Builds a Spine linked mesh at runtime. It looks up a parent MeshAttachment in a chosen slot and
  * skin, then creates a new MeshAttachment that uses the parent's mesh but draws an atlas region.
- * It puts that attachment on the slot and, two seconds later, swaps it to a second region.
+ * It puts that attachment on the slot and, after a configurable delay, swaps it to a second region.
+ * Optionally it keeps alternating between the two regions at that same interval.
  * LinkedMeshUtilities holds the lookup and construction steps, and Start drives them.
  */
 using System.Collections;
@@ -84,6 +85,13 @@
 	[Header("New Linked Mesh")]
 	public string linkedMeshName = "New Linked Mesh";
 
+	[Header("Region Swap")]
+	[Tooltip("Seconds to wait before each region swap.")]
+	public float swapDelay = 2f;
+
+	[Tooltip("Keep switching between the two regions instead of swapping only once.")]
+	public bool alternateRegions = false;
+
 	IEnumerator Start () {
 		this.skeletonAnimation = GetComponent<SkeletonAnimation>();
 
@@ -100,11 +108,18 @@
 
 		skeletonAnimation.skeleton.FindSlot(this.slotName).Attachment = newLinkedMesh;
 
-		yield return new WaitForSeconds(2f);
+		// The first swap always happens; later ones only while alternateRegions is on.
+		bool showAnotherRegion = true;
+		do {
+			yield return new WaitForSeconds(this.swapDelay);
 
-		var region2 = atlasAsset.GetAtlas().FindRegion(this.anotherRegionForFun);
-		// SetRegion updates UVs by default, so the visible region changes immediately.
-		LinkedMeshUtilities.SetRegion(newLinkedMesh, region2);
+			string nextRegionName = showAnotherRegion ? this.anotherRegionForFun : this.regionName;
+			var nextRegion = atlasAsset.GetAtlas().FindRegion(nextRegionName);
+			// SetRegion updates UVs by default, so the visible region changes immediately.
+			LinkedMeshUtilities.SetRegion(newLinkedMesh, nextRegion);
+
+			showAnotherRegion = !showAnotherRegion;
+		} while (this.alternateRegions);
 	}
 
 }
